If translating or sending a message throws, the send handler never gets as far as resetting the page. The exception escapes the async handler and the send button stays disabled for good. A failed send should leave the user able to retry, with the typed text and attachment still there.

OnSendTapEvent sets sendBtn.IsEnabled to false before anything else, so repeated taps cannot send the same message twice. It then builds the MessagesModel and, if the send-translated switch is on, replaces the text with translate(message.Message).Text. That call runs synchronously on this thread. The handler then calls msgController.SendMessage and only afterwards calls reset(), which is what turns the button back on. The early-return path for an empty message re-enables the button itself. The failure path has nothing like that. The translation call probably goes over the network, and SendMessage probably does I/O, so either can throw. When one does, the exception leaves an async void handler. On the UI synchronization context that probably tears the app down. Even if it survives, the button stays disabled.

Take the case where the switch is toggled and translate throws. Today sendBtn.IsEnabled stays false, reset() never runs and the exception escapes. With the fix, the exception is caught, sendBtn.IsEnabled goes back to true, and msgInput.Text and the attachment state are kept. On a normal send, with or without translation, nothing changes: SendMessage runs and then reset() runs as before.

I could put reset() in a finally block so it runs in every case. But reset clears the attachment state, and probably the input as well, so a failed send would quietly throw away what the user typed or attached. Catching the failure, re-enabling the button and returning keeps everything in place for a retry. That follows the empty-message path just above, which also re-enables the button and returns without calling reset(). The bare catch follows this file's own habit, as in closeAttachments and the animation loops.

The comment above reset() then needs to say that it runs only once the message has gone out. A test should pin down that when the translation or the controller throws, sendBtn ends up enabled and msgInput.Text is unchanged. It should also check that a successful send still ends with the button enabled and the state cleared by reset().

@@ -189,18 +189,28 @@
             // receiver which one applies.
             message.VideoFile = attachmentFileName;
 
-            if (isSendTranslateSwitch.IsToggled == true)
-            {
-                // Replaces the typed text with its translation before sending. The translation
-                // call is synchronous on this thread.
-                message.Message = translate(message.Message).Text;
-            }
-
-            msgController.SendMessage(message, (MessagesViewModel)BindingContext, this);
-
-
-            // reset() re-enables the send button and clears all attachment state for the next
-            // message.
+            try
+            {
+                if (isSendTranslateSwitch.IsToggled == true)
+                {
+                    // Replaces the typed text with its translation before sending. The translation
+                    // call is synchronous on this thread.
+                    message.Message = translate(message.Message).Text;
+                }
+
+                msgController.SendMessage(message, (MessagesViewModel)BindingContext, this);
+            }
+            catch
+            {
+                // The message did not go out: keep the typed text and attachment state so the
+                // user can try again, and give the button back since reset() is skipped here.
+                sendBtn.IsEnabled = true;
+                return;
+            }
+
+
+            // Only reached once the message went out: reset() re-enables the send button and
+            // clears all attachment state for the next message.
             reset();
         }
 
